When a dialog fires an '@' event that cannot do its job, the event manager gives no clue why. Codes whose scene object is not assigned in the inspector are skipped silently. Unknown codes are ignored silently. Stepping past either end of the sprite list, a voice switch with no DialogManagerEvent in the scene, or an icon without its Nightmare3Icon script all fail with a bare exception.

Each of these cases should produce a clear warning in the console. The warning should name the event code and what is wrong. Existing behaviour must stay exactly as it is, so that mistakes in scene setup and dialog scripts are easy to track down.

Right now DialogEvent is one switch on the event code, and every diagnostic in it is a print that fires only when the case succeeds. Most cases wrap their work in a null check on the field they need: `_anim`, `_sprtRender`, `playableDirector`, `_MakeVisible` or `_icon`. When that field is empty the case just breaks. The default branch breaks as well. A typo in a dialog line, such as '@x', or a forgotten inspector slot leaves no trace. The author is left wondering why the picture never changed.

Other cases do not skip at all; they fail. 'v', 's' and 't' write `DialogMng._audioChar`, and `DialogMng` comes from FindObjectOfType in Awake. Since DialogManagerIngame also looks up this component and calls DialogEvent, a scene can probably have no DialogManagerEvent, and then those codes throw a NullReferenceException. 'P' and 'N' index `_sprite[_currentPicture]` after moving the index by one, with no range check. `_currentPicture` starts at 0, so a 'P' before any 'I' reads `_sprite[-1]`. 'E' calls `_scriptIcon.StartAnimCrazy()` after checking only `_icon`, and `_scriptIcon` is null when the icon object lacks a Nightmare3Icon.

I want diagnostics only. Turning the throwing cases into silent skips, or clamping the sprite index, would change how broken dialogs behave, and the task does not ask for that. So every case still runs exactly as before. Before the switch, DialogEvent asks a new private method to describe what is wrong with the requested code. If the answer is not null, it logs a Debug.LogWarning that names the code and the problem. The default branch gets its own warning for unknown codes.

I could instead add an else branch after each existing null check. That spreads the same pattern over nine cases. It also does nothing for the throwing cases, because they have no check to hang an else on. Keeping the knowledge of each code's needs in one switch keeps DialogEvent readable and covers every code the same way. The cost is that the needs are written twice, once in each switch. A comment on the new method says it is diagnostic only and does not stop the event.

The describing method uses the same `== null` comparisons the file already uses, so Unity's destroyed-object semantics are the same as in the real checks. For 'A' it reports a missing `_anim` first. When `_anim` is present it reports a missing DialogManagerEvent, because only then is EndDialog reached. For 'P', 'I' and 'N' it computes the index the case is about to use: `_currentPicture - 1`, `_defaultPuctureIndex` or `_currentPicture + 1`. It then checks that index against `_sprite.Length` and reports the length, with a separate message when `_sprite` is null. For 'E' it separates a missing `_icon` from a missing Nightmare3Icon. Awake also warns once about that component, but only when `_icon` is assigned. That avoids noise in scenes that never use the icon. I deliberately do not warn in Awake about a missing DialogManagerEvent, because in-game scenes probably never have one.

Two examples. With `_sprite` holding three sprites and a fresh component, '@P' today throws IndexOutOfRangeException with no context. Afterwards the console first shows "EventManager: event 'P': sprite index -1 is outside _sprite (length 3)", and then the same exception follows. '@x' today does nothing. Afterwards it logs "EventManager: unknown event code 'x' ignored" and still does nothing else. 'M' with no `_anim` logs "_anim is not assigned" and is then skipped as before.

The header comment says unknown codes do nothing, which becomes false, so I reword it. It will say that unknown codes only log a warning and that missing references or bad sprite indices are reported before the event runs.

The existing dialog tests set `_sprite` to three entries and `_defaultPuctureIndex` to 1. They then step through 'I', 'N', 'P' and the animator codes, and all of those stay in range with references assigned. Their assertions on sprites, triggers and `enabled` should be unaffected, provided the test environment offers Debug.LogWarning, which it probably does since it mirrors UnityEngine. A new test should pin down that an out-of-range 'P' logs a warning naming index -1 and length 3 and still throws. It should also check that an unknown code logs one warning and changes no state.

@@ -1,9 +1,10 @@
 /*
  * Carries out the one-character event codes that the dialog managers take from '@' markers, acting
  * on scene objects set in the inspector. Most cases first check the reference they need, so
- * features that are not assigned are skipped, and unknown codes do nothing. Several cases write
- * DialogManagerEvent._audioChar or call its EndDialog, so they affect the running dialog while its
- * line is still typing.
+ * features that are not assigned are skipped, and unknown codes do nothing but log a warning.
+ * Any missing reference or out-of-range sprite index is reported before the event runs. Several
+ * cases write DialogManagerEvent._audioChar or call its EndDialog, so they affect the running
+ * dialog while its line is still typing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,8 @@
         {
             _animIcon = _icon.GetComponent<Animator>();
             _scriptIcon = _icon.GetComponent<Nightmare3Icon>();
+            if (_scriptIcon == null)
+                Debug.LogWarning("EventManager: _icon has no Nightmare3Icon component, event 'E' will fail");
         }            
         DialogMng = FindObjectOfType<DialogManagerEvent>();
     }
@@ -53,8 +56,57 @@
     {
         playableDirector.Play();
     }
+
+    /// <summary>
+    /// Returns why the event code cannot run as intended, or null when nothing is wrong. Only used
+    /// for diagnostics; it never stops the event from being carried out.
+    /// </summary>
+    private string DescribeEventProblem(char eventCode)
+    {
+        switch (eventCode)
+        {
+            case 'A':
+                if (_anim == null)
+                    return "_anim is not assigned";
+                return DialogMng == null ? "no DialogManagerEvent was found" : null;
+            case 'S':
+            case 'M':
+                return _anim == null ? "_anim is not assigned" : null;
+            case 'v':
+            case 's':
+            case 't':
+                return DialogMng == null ? "no DialogManagerEvent was found" : null;
+            case 'P':
+            case 'I':
+            case 'N':
+                if (_sprtRender == null)
+                    return "_sprtRender is not assigned";
+                int index = eventCode == 'P' ? _currentPicture - 1 : eventCode == 'N' ? _currentPicture + 1 : _defaultPuctureIndex;
+                if (_sprite == null)
+                    return "_sprite is not assigned";
+                if (index < 0 || index >= _sprite.Length)
+                    return "sprite index " + index + " is outside _sprite (length " + _sprite.Length + ")";
+                return null;
+            case 'T':
+                return playableDirector == null ? "playableDirector is not assigned" : null;
+            case 'V':
+                return _MakeVisible == null ? "_MakeVisible is not assigned" : null;
+            case 'E':
+                if (_icon == null)
+                    return "_icon is not assigned";
+                return _scriptIcon == null ? "_icon has no Nightmare3Icon component" : null;
+            case 'p':
+                return _audioSource == null ? "_audioSource is not assigned" : null;
+            default:
+                return null;
+        }
+    }
+
     public void DialogEvent(char eventCode)
     {
+        string problem = DescribeEventProblem(eventCode);
+        if (problem != null)
+            Debug.LogWarning("EventManager: event '" + eventCode + "': " + problem);
         switch (eventCode)
         {
             // Loads the scene after the active one in build order, for example build index 3 loads
@@ -174,6 +226,7 @@
                 break;
 
             default:
+                Debug.LogWarning("EventManager: unknown event code '" + eventCode + "' ignored");
                 break;
         }
     }
